In the 扣证登记 editor, the 条, 款 and 项 boxes of all four laws can always be typed into, whether or not the law is ticked. Numbers typed under an unticked law are still saved in 采取强制措施的依据 beside a "False" flag, and are shown again next time as if they meant something. A clerk who unticks a law after filling it in gets no sign that those numbers no longer count.

A law's three boxes should be usable only while that law is ticked. An unticked law should always be saved with its three parts empty.

Each law has one check box, chks依据[i], and three text boxes at tbxs依据[i*3], [i*3+1] and [i*3+2]. Nothing links them in the UI. The check box only feeds the flag. When GetData builds 采取强制措施的依据, it writes the flag as chks依据[i].Checked and then the three texts as they stand, ticked or not. So if law 2 is unticked but its 条 box holds "5", the saved string carries "False$5$$" for that law.

The example in the comment above the join shows unticked laws as "False$$$", so the intended shape is clearly empty parts. The code only produces that shape when the user never touched the boxes. On the next load, ShowData puts that "5" back into the box under an unticked law. That hides what is really in effect. The validation already treats the boxes as belonging to the tick: only a ticked law must have its 条 filled. The UI should say the same.

The fix has two halves. While editing, a law's three boxes are enabled only while its check box is ticked. On save, an unticked law is written as "False" with three empty parts, whatever its boxes hold.

I could also clear the boxes the moment a law is unticked. I would rather not. An accidental untick would throw away what was typed, and ticking again would not bring it back. Greying the boxes and keeping their text is gentler. The text is simply ignored at save time, so the stored string still never carries numbers for an unticked law.

For the wiring, the constructor already builds both arrays. Right after that, I hook CheckedChanged on each of the four check boxes to one handler. I also run a small helper once, so the boxes start out in step with whatever the designer set. The helper walks i from 0 to 3 and j from 0 to 2 and sets tbxs依据[i*3+j].Enabled to chks依据[i].Checked. It uses the same index rule as the rest of the file. I give it a name of its own instead of anything near Control.Refresh or Update, so it cannot be confused with the inherited methods. One shared handler is enough, because the helper always refreshes all twelve boxes.

ShowData sets chks依据[i].Checked in its loop. CheckedChanged fires only when the value actually changes. When a loaded flag equals the current state, no event comes, and the boxes would keep whatever state they had from earlier. That matters if the control is shown more than once. So after the loop I call the helper directly. When ShowData returns early on an empty table, the boxes keep the state set in the constructor, which matches the check boxes.

In GetData, the Select now branches on chks依据[i].Checked. A ticked law gives "True$" followed by its three texts joined by '$'. An unticked law gives the fixed "False$$$", which is four parts. Joining four such pieces with '$' still gives exactly 15 separators and 16 parts, so the split in ShowData and the reader in FrmEditKouZhengDengJi.BuildPrintData see the same layout. The flag text is still "True" or "False", as bool.ToString gave before. The stored format is unchanged. Only junk under unticked laws disappears, and the print code probably ignores those parts anyway. The validation order and its messages stay as they are. The 条 check only looks at ticked laws, whose boxes are enabled, so the user can always reach the box named in the message.

Take law 1 ticked with 条 "12", and law 3 unticked with 条 "7" and 款 "2" left over. Today the result is "True$12$$$False$$$$False$7$2$$False$$$". With the change it is "True$12$$$False$$$$False$$$$False$$$", which is exactly the example the comment already gives. Loading the old string does not fail. It fills law 3's boxes with "7" and "2", shown greyed. The next save drops them. With all laws ticked, the output is identical before and after the change.

The comment above the join is updated to say that unticked laws are stored empty. The class summary and the file's opening comment each get a sentence about the enabled boxes. A test through the control the form holds in its private field ucEditKouZhengDengJi1 should pin down three things. Unticking a law disables its three boxes, and ticking it enables them. A save with text left under an unticked law yields "False$$$" for that law and 16 parts in total. ShowData applied to a row whose flag is "False" leaves that law's boxes disabled, even when the check box was already unchecked beforehand.

@@ -3,7 +3,7 @@
  * fills the lists. ShowData spreads the two '$'-joined columns over the check boxes, text boxes
  * and checked list. GetData runs its checks in order, returns the first failing message, and only
  * then copies every control back and rebuilds both strings. The two arrays give load and save one
- * shared layout.
+ * shared layout. A law's 条, 款 and 项 boxes can be typed into only while that law is ticked.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,7 @@
     /// 编辑扣证登记. Two columns are kept as FrmEditKouZhengDengJi.BuildPrintData reads them:
     /// 采取强制措施的依据 as 16 '$' parts, four laws of (flag "True"/"False", 条, 款, 项); 采取的强制措施
     /// as the ticked measures joined by '$'. 行政强制措施文号 is given by the form on the first save.
+    /// An unticked law is always saved as "False" with empty 条, 款 and 项.
     /// </summary>
     public partial class ucEditKouZhengDengJi : BaseUserControl
     {
@@ -30,6 +31,22 @@
             chks依据 = new CheckBox[] { chk依据1, chk依据2, chk依据3, chk依据4 };
             tbxs依据 = new TextBox[] { tbx依据1条, tbx依据1款, tbx依据1项, tbx依据2条, tbx依据2款, tbx依据2项,
                 tbx依据3条, tbx依据3款, tbx依据3项, tbx依据4条, tbx依据4款, tbx依据4项 };
+            // Ticking or unticking a law switches its 条, 款 and 项 boxes on or off.
+            foreach (CheckBox chk in chks依据) chk.CheckedChanged += chk依据_CheckedChanged;
+            Enable依据Boxes();
+        }
+
+        private void chk依据_CheckedChanged(object sender, EventArgs e)
+        {
+            Enable依据Boxes();
+        }
+
+        // Only a ticked law's 条, 款 and 项 can be typed into. An unticked law keeps whatever text its
+        // boxes hold, greyed out, so ticking it again brings the numbers back; GetData ignores them.
+        private void Enable依据Boxes()
+        {
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 3; j++) tbxs依据[i * 3 + j].Enabled = chks依据[i].Checked;
         }
 
         public override void InitControls()
@@ -73,6 +90,9 @@
                 chks依据[i].Checked = strs[i * 4] == "True";
                 for (int j = 0; j < 3; j++) tbxs依据[i * 3 + j].Text = strs[i * 4 + 1 + j];
             }
+            // CheckedChanged fires only on a change, so a flag equal to the current state would leave
+            // the boxes as they were.
+            Enable依据Boxes();
             strs = dr.采取的强制措施.Split('$');
             // An item is ticked when CommonClass.IsExists finds its text among the parts.
             for (int i = 0; i < clb采取的强制措施.Items.Count; i++)
@@ -116,10 +136,13 @@
             dr.违法行为名称 = tbx违法行为名称.Text;
             dr.违法行为代码 = tbx违法行为代码.Text;
             dr.违法地点 = tbx违法地点.Text;
-            // bool.ToString yields "True"/"False" for ShowData's test; law 1 ticked with 条 12 and
-            // nothing else gives "True$12$$$False$$$$False$$$$False$$$", 15 '$' and 16 parts.
-            dr.采取强制措施的依据 = string.Join("$", Enumerable.Range(0, 4).Select(i =>
-                chks依据[i].Checked + "$" + tbxs依据[i * 3].Text + "$" + tbxs依据[i * 3 + 1].Text + "$" + tbxs依据[i * 3 + 2].Text));
+            // The flags are "True"/"False" for ShowData's test. An unticked law is stored with empty
+            // 条, 款 and 项 even when its greyed boxes still hold text, so law 1 ticked with 条 12 gives
+            // "True$12$$$False$$$$False$$$$False$$$", 15 '$' and 16 parts, whatever the other boxes
+            // contain.
+            dr.采取强制措施的依据 = string.Join("$", Enumerable.Range(0, 4).Select(i => chks依据[i].Checked
+                ? "True$" + tbxs依据[i * 3].Text + "$" + tbxs依据[i * 3 + 1].Text + "$" + tbxs依据[i * 3 + 2].Text
+                : "False$$$"));
             dr.采取的强制措施 = string.Join("$", clb采取的强制措施.CheckedItems.Cast<string>());
 
             return "OK";
